The view locator throws instead of falling back whenever the type it finds under the view name cannot actually serve as a view. If a view model's name maps to a type that is not a Control, is abstract or static, is an open generic, or has no public parameterless constructor, Build crashes the data template with a cast or activation exception rather than showing its "Not Found" text. TypeDeLaVue reports such a type as a match even though nothing can be built from it. Unusable matches should count as no view at all, so the usual fallback appears.

Today TypeDeLaVue takes the model type's full name and replaces every "ViewModel" with "View". It passes the result through NomDeLaVueDuRendara and returns whatever Type.GetType gives back. Its summary promises null "quand rien ne correspond", but the only thing it checks is that some type exists under that name. Build then trusts that result completely: a non-null type goes straight into Activator.CreateInstance and the result is cast to Control. The comment there admits it: without a parameterless constructor and a Control base, "CreateInstance or the cast throws".

That is the bug. Nothing stops the mapped name from landing on something that is not a view. Take a hypothetical model RennoNo.ViewModels.SettingsViewModel, which maps to RennoNo.Views.SettingsView before qualification. If that name belongs to a plain helper class, CreateInstance succeeds and the cast throws InvalidCastException. If it belongs to a static or abstract class, CreateInstance throws because it cannot create an abstract type. If it is a real UserControl whose only constructor takes a parameter, it throws MissingMethodException. In all three cases Build never reaches its TextBlock branch. A naming accident or a refactored constructor takes down the content presenter instead of showing "Not Found: RennoNo.Views.SettingsView".

I want TypeDeLaVue to mean what its summary says. It should return a type only when Build can instantiate it and use it as a Control, and null otherwise. The check lives in a small private helper next to NomDeLaVueDuRendara. The type must be assignable to Control, must not be abstract, and must not contain generic parameters. It must also expose a public parameterless constructor, found with GetConstructor(Type.EmptyTypes), which is the constructor Activator.CreateInstance(Type) looks for. Interfaces and structs need no separate test: neither can be assignable to Control, and an interface is abstract anyway. TypeDeLaVue keeps the Type.GetType result in a local, runs the helper on it, and returns it or null.

The code itself suggests two other fixes, and I reject both. One is to wrap the CreateInstance call in Build in a try/catch and fall back to the TextBlock. That would also swallow exceptions thrown inside a real view's constructor, which are genuine bugs that should surface. It would also leave TypeDeLaVue, which is public and static, still handing unusable types to any other caller. The other is to swap the hard cast for "as Control". That only covers the wrong-base case, and it still builds a throwaway instance of whatever was found and still throws for abstract types and missing constructors. Putting the check where the type is chosen fixes the contract at its source and keeps Build simple.

The example under the new lines: for the helper-class, static-class and parameter-constructor cases above, TypeDeLaVue returns null. Build then returns a TextBlock whose text is "Not Found: " followed by the replaced name, "RennoNo.Views.SettingsView", exactly as it does today when nothing exists under the name. For an ordinary view such as App.ViewModels.MainViewModel mapping to a concrete App.Views.MainView with a default constructor, the helper accepts the type, and Build creates and returns it exactly as before.

Build's behaviour for usable views is unchanged, and so is the fallback text. The comment inside Build has to change, because after the fix neither the cast nor a missing constructor can make it throw there. I word the new comment carefully: CreateInstance can still throw if the view's own constructor throws, and that stays visible on purpose. The header comment at the top of the file also needs mending. It says the found type is created through its parameterless constructor and that the TextBlock appears when "no type is found". It should now say that only a usable Control type is kept, and that the fallback covers any case where no usable type is found. The French summary on TypeDeLaVue gains the list of what counts as unusable.

Other callers are unaffected. MainWindow calls NomDeLaVueDuRendara directly and then Type.GetType itself, and I leave that method untouched. App and the test app only register the locator. Match still accepts any ViewModelBase, so the locator still claims the same data. It now answers with the TextBlock in cases where it used to throw.

One edge case I deliberately leave alone is a view type that derives from Window. Such a type passes the new check because Window is a Control, and whether it belongs in a data template is a separate question. Generic view models whose full names carry bracketed type arguments also pass through unchanged. An open generic view found by name is now rejected instead of failing inside CreateInstance.

Tests should pin down several cases. A normal view still comes back as an instance of the right type. A model mapped to a non-Control type yields a TextBlock instead of throwing, and likewise a model mapped to an abstract Control subclass and one mapped to a Control with only a parameterised constructor. TypeDeLaVue returns null directly in each unusable case. The fallback text in those cases should equal "Not Found: " plus the replaced full name, so the message stays exactly what it is today.

@@ -1,8 +1,9 @@
 /*
  * Maps a view model to its view by name. In the view model's full type name, ViewModel becomes
  * View, NomDeLaVueDuRendara turns that into the name given to Type.GetType, and the type found is
- * created through its parameterless constructor. Match limits this template to ViewModelBase
- * instances. When no type is found, Build returns a TextBlock naming the missing view.
+ * kept only if it is a concrete Control with a public parameterless constructor, through which it
+ * is then created. Match limits this template to ViewModelBase instances. When no usable type is
+ * found, Build returns a TextBlock naming the missing view.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,8 +33,9 @@
 
         if (type is not null)
         {
-            // The view needs a parameterless constructor and must derive from Control, otherwise
-            // CreateInstance or the cast throws.
+            // TypeDeLaVue only returns concrete Control types with a public parameterless
+            // constructor, so neither a missing constructor nor the cast can fail here; only an
+            // exception from the view's own constructor still surfaces.
             return (Control)Activator.CreateInstance(type)!;
         }
         else
@@ -52,7 +54,9 @@
     /// <summary>
     ///   Le <i>type de la vue</i>, d'après celui de son <i>modèle de vue</i> : les deux tiennent dans le
     ///   même assembly, à un mot près (<c>ViewModel</c> versus <c>View</c>). Null quand rien ne
-    ///   correspond.
+    ///   correspond, ou quand le type trouvé n'est pas une vue instanciable : pas un
+    ///   <see cref="Control"/>, abstrait, générique ouvert, ou sans constructeur public sans
+    ///   paramètre.
     /// </summary>
     public static Type? TypeDeLaVue(Type modele)
     {
@@ -60,7 +64,11 @@
 
         // Every ViewModel is replaced, namespace included: App.ViewModels.MainViewModel becomes
         // App.Views.MainView.
-        return Type.GetType(NomDeLaVueDuRendara(modele.FullName!.Replace("ViewModel", "View", StringComparison.Ordinal)));
+        var vue = Type.GetType(NomDeLaVueDuRendara(modele.FullName!.Replace("ViewModel", "View", StringComparison.Ordinal)));
+
+        // A type that exists under that name but cannot be built as a view counts as no match, so
+        // Build falls back to its TextBlock instead of throwing.
+        return vue is not null && EstUneVueInstanciable(vue) ? vue : null;
     }
 
     /// <summary>
@@ -78,4 +86,23 @@
             ? global::Resources.StringTable.CachedString87() + nomDeLaVue
             : string.Concat(nomDeLaVue.AsSpan(0, dernierPoint), global::Resources.StringTable.CachedString86(), nomDeLaVue.AsSpan(dernierPoint));
     }
+
+    /// <summary>
+    ///   Vrai quand Build peut réellement instancier ce type : un <see cref="Control"/> concret,
+    ///   non générique ouvert, doté d'un constructeur public sans paramètre.
+    /// </summary>
+    private static bool EstUneVueInstanciable(Type type)
+    {
+        if (!typeof(Control).IsAssignableFrom(type))
+        {
+            return false;
+        }
+
+        if (type.IsAbstract || type.ContainsGenericParameters)
+        {
+            return false;
+        }
+
+        return type.GetConstructor(Type.EmptyTypes) is not null;
+    }
 }
